The equipment summary builder repeats itself in ways that make it harder to extend. Several values are looked up twice, once to test and once to print. Every translated line spells out the same format-then-append step. A lone bare block wraps the random-property loop for no reason, the list of parts is built before the method knows it will need one, and the `Stat` wrapper only forwards to the catalog name lookup. The logic should read as one straight sequence of parts, with each value read once. The resulting text must stay exactly as it is today.

Today `Describe` creates the `lines` list right after defining the `Value` helper, before it has checked the family. Both the soulstone branch and the non-equipment branch return without touching that list, so it is built for nothing on those paths, and a reader has to scan ahead to find where it is first used. Moving its creation below the `properties.Family != "Equipment"` return puts it where it is needed. This also makes it clear that only equipment builds a multi-part summary.

The equipment section has two kinds of repetition. First, `Value("RefineLevel")` and `Value("ImbueLevel")` are each called twice, once in the guard and once as a format argument, and `Value($"RandomPropertyId{i}")` is computed twice per random property, once for `Stat` and once for `Amount`. Each call does a dictionary lookup and, for the random id, builds a string. More importantly, the reader has to check that both calls really use the same key. Reading each into a local (`refine`, `imbue`, `id`) states that once. Second, four places write `lines.Add(string.Format(L.T("..."), ...))`. A small local `Add(string format, params object[] args)` that formats and appends removes that noise. I keep `L.T("...")` with its literal at every call site rather than moving the translation inside the helper. Translation keys are probably collected by scanning for literal `L.T("...")` calls, and a helper taking a raw key would hide them. `Add` only does `string.Format` and `lines.Add`, so its output is the same string that `string.Format` produced before. The random-property line does not use a translated pattern, so it keeps its interpolated `lines.Add`.

The bare `{ ... }` block around the random-property loop only limited the scope of `count`. No other `count` exists in the method, so I drop the braces and keep the clamp comment above the declaration. The loop body gains braces instead, because it now declares `id` before appending. The pattern variables `bits` and `f` stay scoped to the `if` condition and its body, as before.

`Stat(int id) => Name(id)` is a one-line forwarder to the statically imported catalog method. It adds a second name for the same thing. I call `Name` directly in the two places that used `Stat` and delete the wrapper. This does not clash with `item.Name`, because that is a member access on `item`, while the bare `Name(...)` call already resolves to the static import in the wrapper's own body. `Stat` is private, so no other file can depend on it. The one outside caller passes `JdGearDescription.Describe` as a delegate to `ToDictionary`, and the public signature stays untouched.

Nothing observable changes. For example, take an equipment reference whose values hold `RefineLevel` [3], `ImbueLevel` [2], `ImbueStone` [7], `RandomPropertyCount` [1], `RandomPropertyId0` [12] and `RandomPropertyValueBits0` holding the bits of 0.125f. Today that yields the name, then `Refine +3`, `Imbue +2 (#7)`, and `Name(12)` followed by ` +` and `OneDecimal(12.5)%`, all joined with " · ". The new code reads `refine` as 3, `imbue` as 2 and `id` as 12 once each, and produces the same four parts in the same order. A soulstone reference still returns before any list exists, giving either `item.Name` or the name plus the first soulstone line. A `RandomPropertyCount` of -4 still clamps to 0 and adds nothing.

Edge cases stay where they were. A missing or empty key still reads as 0 through `Value`, so a missing refine level adds no part. Seals still need exactly two values and a positive first one. Mystic pairs still stop at `Math.Min(mystic.Length, 6)` and skip a zero grade. A `JsonException` still falls back to the name, because everything remains inside the same `try`. A test should pin the full joined string for an equipment item that has every part present, plus the soulstone and foreign-family fallbacks. That confirms the order and the separators survive the restructuring.

@@ -22,7 +22,6 @@
             var values = properties!.Values;
             // A missing key or an empty array reads as 0, so the checks below treat it as absent.
             int Value(string key) => values.TryGetValue(key, out var v) && v.Length > 0 ? v[0] : 0;
-            var lines = new List<string> { item.Name };
             if (properties.Family == "Soulstone")
             {
                 var soulstone = JdSoulstoneDescription.First(properties);
@@ -30,26 +29,32 @@
             }
             if (properties.Family != "Equipment")
                 return item.Name;
-            if (Value("RefineLevel") > 0) lines.Add(string.Format(L.T("Refine +{0}"), Value("RefineLevel")));
-            if (Value("ImbueLevel") > 0) lines.Add(string.Format(L.T("Imbue +{0} (#{1})"), Value("ImbueLevel"), Value("ImbueStone")));
+            var lines = new List<string> { item.Name };
+            // Formats an already translated pattern and appends it to the summary.
+            void Add(string format, params object[] args) => lines.Add(string.Format(format, args));
+            var refine = Value("RefineLevel");
+            if (refine > 0) Add(L.T("Refine +{0}"), refine);
+            var imbue = Value("ImbueLevel");
+            if (imbue > 0) Add(L.T("Imbue +{0} (#{1})"), imbue, Value("ImbueStone"));
             // Checks Astrology0 to Astrology2; each counts only with exactly two values and a
             // positive first value (seal id, then level).
             for (var i = 0; i < 3; i++)
                 if (values.TryGetValue($"Astrology{i}", out var sealed_) && sealed_.Length == 2 && sealed_[0] > 0)
-                    lines.Add(string.Format(L.T("Seal #{0}, level {1}"), sealed_[0], sealed_[1]));
-            {
-                // The count is clamped to 0..6, so a negative or oversized count cannot read more
-                // than six entries.
-                var count = Math.Clamp(Value("RandomPropertyCount"), 0, 6);
-                for (var i = 0; i < count; i++)
-                    if (values.TryGetValue($"RandomPropertyValueBits{i}", out var bits) && bits.Length == 1 &&
-                        BitConverter.Int32BitsToSingle(bits[0]) is var f && float.IsFinite(f))
-                        lines.Add($"{Stat(Value($"RandomPropertyId{i}"))} +{Amount(Value($"RandomPropertyId{i}"), f)}");
-            }
+                    Add(L.T("Seal #{0}, level {1}"), sealed_[0], sealed_[1]);
+            // The count is clamped to 0..6, so a negative or oversized count cannot read more
+            // than six entries.
+            var count = Math.Clamp(Value("RandomPropertyCount"), 0, 6);
+            for (var i = 0; i < count; i++)
+                if (values.TryGetValue($"RandomPropertyValueBits{i}", out var bits) && bits.Length == 1 &&
+                    BitConverter.Int32BitsToSingle(bits[0]) is var f && float.IsFinite(f))
+                {
+                    var id = Value($"RandomPropertyId{i}");
+                    lines.Add($"{Name(id)} +{Amount(id, f)}");
+                }
             if (values.TryGetValue("MysticProperties", out var mystic))
                 for (var i = 0; i + 1 < Math.Min(mystic.Length, 6); i += 2)
                     if (mystic[i + 1] > 0)
-                        lines.Add(string.Format(L.T("Mystic: {0}, grade {1}"), Stat(mystic[i]), mystic[i + 1]));
+                        Add(L.T("Mystic: {0}, grade {1}"), Name(mystic[i]), mystic[i + 1]);
             return string.Join(" · ", lines);
         }
         catch (JsonException) { return item.Name; }
@@ -62,5 +67,4 @@
     static string Amount(int id, float value) =>
         id is (>= 12 and <= 19) or (>= 21 and <= 25) or (>= 27 and <= 29) or (>= 31 and <= 33) or (>= 36 and <= 43)
         ? JdAttributeNumber.OneDecimal(value * 100) + "%" : JdAttributeNumber.OneDecimal(value);
-    static string Stat(int id) => Name(id);
 }
